When a run fails partway, the layer keeps whatever the previous run left behind and mixes it with the new one. `originalW` and `originalH` are already updated for the new image, while the count, the areas, the positions and the normalized size still belong to the old image. `setInput1` labels even when its input has been rejected. A caller also gets nothing but `false`, so it cannot tell which step failed.

A failed run should leave a clean, empty result. The caller should be able to ask which step ended the last run, both as a value it can compare and as readable text.

The layer runs a fixed pipeline and reports the outcome as a single bool. `start(Bitmap, int)` has eight places where it can give up: a null image, a failed format conversion, a failed reduction, rejected input data, a failed colour conversion, no background value in the first channel, a failed normalization, and finally labeling. `getAttributes` adds four more: the binary, connection, counting and edge arrays. Each of these simply returns false. None of them touches the results that the getters expose.

That leaves a real inconsistency. `originalW` and `originalH` are assigned before preprocessing, and the comment there says the results are scaled back to that size. The caller builds its report from `originalW / getNormalizedW()` and `originalH / getNormalizedH()`, then reads `getArea`, `getX`, `getY` and `getPerimeter` up to `getCount`.

Take an example. Suppose a run on image A succeeds with a reduced grid of, say, 100 by 75. A second `start` is then given an 800 by 600 image B whose reduction fails. `originalW` is now 800 and `originalH` is 600, but `getNormalizedW` still returns 100, and the count and arrays are still A's. Any report built after that failure scales A's objects by B's ratio. The failure inside `getAttributes` is worse still. If counting succeeds and `setEdgeArray` then fails, the count and size fields probably already hold the new run's values, while the perimeter array may still be the old one.

`setInput1` has its own gap. It calls `setInputData` and discards the bool, then runs `getAttributes` anyway. If the data is rejected, labeling runs against whatever size and input were stored before. It can then return true with results that do not describe the array the caller just passed.

What I want is a rule that holds on every path: when a run stops early, everything the getters report is reset together, and the step that stopped it is recorded. The results are the count, the maximum, minimum, average and total areas, the normalized size, the original size and the four result arrays. To do this, I add a small nested enum with one value per step, plus `NotStarted` and `Success`. I also add a private `fail` helper that records the step, clears the results and returns false. Every `return false` in `start` and `getAttributes`, and the new check in `setInput1`, becomes `return fail(...)` with the matching value. The successful end of `getAttributes` sets `Success`. Because both entry points finish through `getAttributes`, both report success the same way. A public `getLastResult` returns the value, and `getLastResultMessage` turns it into a sentence the caller can put straight into its report.

I considered clearing the results at the beginning of each run instead of on failure. That is not enough. A run that fails after `setInputData`, or after counting, would still leave a half-new state. Clearing inside `fail` covers every stopping point at once, and a successful run overwrites everything anyway.

I also considered throwing exceptions with a message. That would break the bool contract the caller relies on, since it calls `start` and then reads the count directly. A free-form error string is harder to compare than an enum, and the nested enum keeps the set of steps next to the code that produces them.

For the cleared state I use zeros and empty int arrays rather than null. The caller indexes the arrays from 0 up to `getCount()`, so a count of 0 with empty arrays is safe without any change on its side. The caller already checks `getNormalizedW() == 0` and `getNormalizedH() == 0` before dividing, so the reset size falls into a case it already handles.

The order of side effects in `start` stays as it is. Background removal still runs on all three channels before the normalization result is checked, as the comment there describes. Only the red channel's background is tested for -1, and `cArray.getMessage()` is still appended before that failure. The existing `canPrint` output is unchanged. In addition, when `canPrint` is set, `fail` prints one line naming the step, in the same `appendText` style the file already uses for its diagnostics. Nothing changes in the thresholds, their clamping, the channel selection for the mode argument, or the order in which `getAttributes` builds its arrays.

Some edge cases need care. The null-image check now also clears results and reports `NoImage`. Before, it left the previous results untouched, which is exactly the stale state I want to remove. An exception, for example from the Bitmap constructor on a bad path, never reaches `fail`, so it leaves both the results and the recorded outcome of the previous run. That stays as it is, because the caller sees the exception itself. The field assignments in `clearResults` rely on the base class keeping `nObject`, the size fields, `new_w`, `new_h` and the final arrays as writable fields. The getters read them directly and `originalW` is already assigned here, so that is probably so, but it still has to be checked when building. Resetting `new_w` and `new_h` is probably harmless because `setInputData` presumably sets them again on the next run.

With the new lines, the image B example gives zeros everywhere. `getLastResult()` is `Reduction`, and the message says the reduction filter failed. The caller's zero-size check then stops it before it divides, rather than producing a report built from mismatched data.

For `setInput1`, an array that `setInputData` rejects now returns false with `InputData` and cleared results. Before, it went on to label against the earlier size. Input that is accepted today takes exactly the same path as before and, if labeling succeeds, ends in `Success`.

The header comments need mending. The top comment says the getters return values from the last run, which is no longer the whole story after a failure. The interface list gains the two new getters.

A test should pin down several things. First, a successful start reports `Success` and leaves its results in place. Second, a start after a success that fails at reduction, or with a null bitmap, leaves `getCount`, all size getters, `originalW` and `originalH` at 0, with the four arrays empty. Third, `setInput1` with data that `setInputData` rejects returns false with `InputData` and does not label. Fourth, `getLastResult` is `NotStarted` on a fresh layer, and `getLastResultMessage` gives a non-empty text for every enum value.

@@ -6,7 +6,8 @@
  * saturation and lightness to segment, quantizes each channel to levels 1..8 and zeroes its most
  * common band as background. getAttributes then builds the binary, connection, counting and edge
  * arrays in that order, each step reading the array the previous one wrote. The getters return
- * values and arrays from the last run.
+ * values and arrays from the last run. A run that stops early leaves them zeroed and empty rather
+ * than holding an earlier image's results, and getLastResult names the step that stopped it.
  */
 using System;
 
@@ -46,6 +47,9 @@
  * 14) getPerimeter   Array of Perimeter
  * 15) getX           Array of X
  * 16) getY           Array of Y
+ * 
+ * 17) getLastResult         Step that ended the last run
+ * 18) getLastResultMessage  Readable text for getLastResult
  */
 
 
@@ -53,6 +57,94 @@
 namespace Peldador.TransApplet80.ColorSegment {
     class ConnectionSegmentLayer :ConnectionSegmentLayerLow {
         public ConnectionSegmentLayer( ColorSegmentHSG d ):base(d) {
+        }
+
+        /// <summary>
+        /// Outcome of the last start or setInput1. Success means every step ran; any other value
+        /// after a run names the step that stopped it, and the results of that run are cleared.
+        /// </summary>
+        public enum StartResult {
+            NotStarted,
+            Success,
+            NoImage,
+            FormatConversion,
+            Reduction,
+            InputData,
+            ColorConversion,
+            Background,
+            Normalization,
+            BinaryArray,
+            ConnectArray,
+            CountingArray,
+            EdgeArray
+        }
+
+        private StartResult lastResult = StartResult.NotStarted;
+
+        public StartResult getLastResult() {
+            return lastResult;
+        }
+
+        public string getLastResultMessage() {
+            switch( lastResult ) {
+                case StartResult.NotStarted:
+                    return "No image has been processed yet.";
+                case StartResult.Success:
+                    return "Labeling finished.";
+                case StartResult.NoImage:
+                    return "No image was given.";
+                case StartResult.FormatConversion:
+                    return "The image could not be converted to 24 bits per pixel.";
+                case StartResult.Reduction:
+                    return "The reduction filter failed.";
+                case StartResult.InputData:
+                    return "The input data was rejected.";
+                case StartResult.ColorConversion:
+                    return "Converting to hue, saturation and lightness failed.";
+                case StartResult.Background:
+                    return "No background value was found in the first channel.";
+                case StartResult.Normalization:
+                    return "Quantizing the channels failed.";
+                case StartResult.BinaryArray:
+                    return "Building the binary array failed.";
+                case StartResult.ConnectArray:
+                    return "Building the connection array failed.";
+                case StartResult.CountingArray:
+                    return "Counting the objects failed.";
+                case StartResult.EdgeArray:
+                    return "Building the edge array failed.";
+                default:
+                    return "Unknown result.";
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that stopped at the given step. Everything the getters report is reset, so a
+        /// caller never reads the counts and arrays of an earlier image next to this image's size.
+        /// </summary>
+        private bool fail( StartResult step ) {
+            lastResult = step;
+            clearResults();
+            if( canPrint ) {
+                appendText("Run stopped: "+ getLastResultMessage() +"\n");
+            }
+            return false;
+        }
+
+        private void clearResults() {
+            originalW = 0;
+            originalH = 0;
+            new_w = 0;
+            new_h = 0;
+            nObject = 0;
+            maxSize = 0;
+            minSize = 0;
+            avgSize = 0;
+            area = 0;
+            sizeArrayFinal     = new int[0];
+            sizeArrayEdgeFinal = new int[0];
+            xArrayFinal        = new int[0];
+            yArrayFinal        = new int[0];
         }
 
 
@@ -108,7 +200,7 @@
         }
         public bool start(Bitmap localImage, int HSG0_H1_S2_G3) {
             if( localImage == null ) {
-                return false;
+                return fail(StartResult.NoImage);
             }
             // Formats other than 24 bits per pixel go through checkBitmap; a null from it ends the
             // run with false.
@@ -116,7 +208,7 @@
                 localImage = a.ip70.checkBitmap(localImage);
             }
             if( localImage == null ) {
-                return false;
+                return fail(StartResult.FormatConversion);
             }
             // The original size is taken before preprocessing, since Segment_From_Count_to_rTemp
             // and the reports scale results back to it.
@@ -127,7 +219,7 @@
             a.rd70.setImage(localImage);
             // A failed reduction stops the run before any array is read.
             if( !a.rd70.getReductionFilterStatus() ) {
-                return false;
+                return fail(StartResult.Reduction);
             }
             bool b;
             int[] colorArray = a.rd70.getArray();
@@ -137,7 +229,7 @@
             // length.
             b = setInputData(colorArray, arrayWidth, arrayHeight );
             if(!b) {
-                return false;
+                return fail(StartResult.InputData);
             }
 
             // The filter's separate R, G and B arrays feed the color conversion; the combined
@@ -148,7 +240,7 @@
 
             b = cArray.fill_HueASaturationLightness();
             if(!b) {
-                return false;
+                return fail(StartResult.ColorConversion);
             }
 
             /*
@@ -205,7 +297,7 @@
             int backGroundValue = cArray.backgroundValue(cArray.redArray);
             if(backGroundValue == -1) {
                 appendText(cArray.getMessage()+"\n");
-                return false;
+                return fail(StartResult.Background);
             }
             cArray.getRidOffBackground(backGroundValue,cArray.redArray);
             if( canPrint ) {
@@ -225,7 +317,7 @@
                 appendText("Blue Background = "+ backGroundValue +"\n");
             }
             if( !b ) {
-                return false;
+                return fail(StartResult.Normalization);
             }
 
             if( canPrint ) {
@@ -236,12 +328,9 @@
                 printArray(cArray.blueArray);
                 appendText("\n\n");
             }
-            // Labeling runs on the cleaned arrays, and its result becomes the run's result.
-            b = getAttributes();
-            if( !b ) {
-                return false;
-            }
-            return b;
+            // Labeling runs on the cleaned arrays, and its result becomes the run's result;
+            // getAttributes records the step that stopped it or the success.
+            return getAttributes();
 
         }
 
@@ -254,7 +343,10 @@
              * new_w is the actual width in pixel of the image
              * new_h is the actual height in pixel of the image
              */
-            setInputData(inputArray1, new_w1, new_h1);
+            // Rejected input ends the run here instead of labeling against the previous input.
+            if( !setInputData(inputArray1, new_w1, new_h1) ) {
+                return fail(StartResult.InputData);
+            }
             return getAttributes();
         }
 
@@ -268,25 +360,26 @@
              */
             bool b = setBinaryArray();
             if( !b ) {
-                return false;
+                return fail(StartResult.BinaryArray);
             }
             // Current array[i][j] and the 8 neighbors.
             b = setConnectArray();
             if( !b ) {
-                return false;
+                return fail(StartResult.ConnectArray);
             }
             b = setCountingArray();
             if( !b ) {
-                return false;
+                return fail(StartResult.CountingArray);
             }
             b = setEdgeArray();
             if( !b ) {
-                return false;
+                return fail(StartResult.EdgeArray);
             }
             if( canPrint ) {
                 setText(this.toString());
                 printEdgeArray();
             }
+            lastResult = StartResult.Success;
             return true;
         }
         public int getCount() {
